The terrain-to-world position formula is written out five times, once in each branch of SetPosition's placement loop and once more in FixedUpdate2. FixedUpdate2 also repeats the same check, find and move block four times, once per tree prototype. Any fix to the coordinate maths or to how a nearby tree claims a pooled object has to be made in several places that can drift apart. Each formula should exist once and each placement rule once, and placement should behave exactly as it does today for prototypes 0 to 3 and for any other index.

Two things are duplicated here. The first is the conversion of a TreeInstance position into world space. That is the long `new Vector3((temp.position.x * ter.terrainData.size.x) + ter.transform.position.x, ...)` expression. It appears once in each of the four prototype branches of SetPosition's placement loop, and again at the top of the FixedUpdate2 loop using `temp2`. The second is the body of FixedUpdate2. For each prototype index from 0 to 3 it runs the same steps against a different pool: call checkFreePositon with the tree position, call findFreeObject on the same array, and if an object comes back, set its position and its localScale to `scale * 1.5f`. Only the array name changes between the four copies.

The position formula is the riskiest duplicate. It mixes three axes, two sources (terrainData.size and the terrain transform) and two loop variable names. A typo on one axis in one branch would misplace only one prototype, which is hard to notice. I want one method that takes a TreeInstance and returns the world position, with the same arithmetic in the same order: multiply by the size component, then add the origin component. That keeps the float results bit-for-bit identical. The explanatory comment with the worked example now sits above the first SetPosition branch. It belongs on that method instead, so I move it there and drop it from the branch.

For FixedUpdate2, the four branches differ only in which array they pass. I add a small lookup that maps prototype index 0 to obj1Array, 1 to obj2Array, 2 to obj3Array and 3 to obj4Array, and returns null for anything else. FixedUpdate2 then gets the pool once and, if it is not null and the tree position is free in it, runs the find and move block a single time. The null return reproduces today's fall-through. Currently a prototype index outside 0 to 3 matches none of the `else if` arms and nothing happens. With the lookup, `pool != null` is false and the same nothing happens.

The code suggests an alternative: extract a helper that takes a tree position and an array and does the check, find and move. I could then keep the four branches, each as one line. That still leaves the index-to-pool mapping spread across a four-way chain in the loop body. The lookup puts the mapping in one place and leaves a single straight-line placement rule, so I prefer it.

I am deliberately not collapsing SetPosition's four branches with the same lookup. There, each branch advances its own counter, m1 through m4, which is also used in the counting pass and in the log line. Folding those into the lookup would mean changing how the counters are stored, and that is a separate change. In SetPosition I only replace the four copies of the position expression with the new method. The branch structure, the `obj1Array[m1]` indexing and the increments stay as they are.

Behaviour has to be the same in every case, so I check the details. In FixedUpdate2, treeType is still assigned only inside the `distance < maxDistance` block, as today. The distance is still computed from the same world position before the comparison. checkFreePositon still receives the tree position and the pool. findFreeObject still receives 0 as its first argument, which it does not read. The scale assignment is still `scale * 1.5f` on all three axes, and only this path sets it. If a pool contains null entries, the same dereferences happen in the same helpers as before, so failure modes are unchanged too.

Take a tree with normalised x 0.5 on a terrain 200 wide whose origin x is 100. The current expression gives 0.5 * 200 + 100 = 200, and the new method computes 0.5 * 200 + 100 in the same order, so it also gives 200. The y and z axes work the same way. In SetPosition the object placed on that tree lands on the same coordinates it does now.

Now take a tree of prototype index 2 that lies within maxDistance of the car. Today FixedUpdate2 reaches the `treeType == 2` arm, checks obj3Array and moves the first object in obj3Array that is farther than maxDistance. With the lookup, index 2 yields obj3Array and the single block does exactly that. A tree with prototype index 5 in range does nothing today and does nothing afterwards, because the lookup returns null.

Nothing outside the class depends on these members. Every member I touch or add is private by default, and the public fields are unchanged. Elsewhere in the program, callers create the component and assign `ter` and `car`, and those assignments keep working. FixedUpdate2 is not a Unity message name, so it probably is not called automatically at all. Even so, I keep its name and behaviour intact so that it still works if someone renames or calls it later.

A test should build a small terrain with trees of each prototype index and place the car near a few of them. It should compare the world positions SetPosition assigns against the formula computed by hand, for example the 200 case above. It should then run the distance variant and assert that only far-away objects of the matching pool move, that their scale becomes 1.5 times `scale`, and that a tree with an out-of-range prototype index leaves every pool untouched.

@@ -65,6 +65,33 @@
 
 	void Update () {
 	
+	}
+
+	/// <summary>
+	/// Terrain tree positions are normalised from 0 to 1, so scaling by terrainData.size and adding
+	/// the terrain origin gives world space; for example, x 0.5 on a terrain 200 wide at origin 100
+	/// gives 200.
+	/// </summary>
+	Vector3 treeWorldPosition(TreeInstance tree){
+		Vector3 size = ter.terrainData.size;
+		Vector3 origin = ter.transform.position;
+		return new Vector3((tree.position.x * size.x) + origin.x, (tree.position.y * size.y) + origin.y, (tree.position.z * size.z) + origin.z);
+	}
+
+	/// <summary>
+	/// Returns the pool for prototype index 0 to 3, or null for any other index.
+	/// </summary>
+	GameObject[] poolFor(int type){
+		if(type == 0){
+			return obj1Array;
+		}else if(type == 1){
+			return obj2Array;
+		}else if(type == 2){
+			return obj3Array;
+		}else if(type == 3){
+			return obj4Array;
+		}
+		return null;
 	}
 
 	/// <summary>
@@ -137,10 +164,7 @@
 			treeType = temp.prototypeIndex;
 
 			if(treeType == 0 ){
-				// Terrain tree positions are normalised from 0 to 1, so scaling by
-				// terrainData.size and adding the terrain origin gives world space; for example, x
-				// 0.5 on a terrain 200 wide at origin 100 gives 200.
-				Vector3 treePosition  = new Vector3((temp.position.x * ter.terrainData.size.x) + ter.transform.position.x, (temp.position.y * ter.terrainData.size.y) + ter.transform.position.y,(temp.position.z * ter.terrainData.size.z) + ter.transform.position.z);
+				Vector3 treePosition = treeWorldPosition(temp);
 				
 				// Each pool needs at least as many objects as there are trees of its type, because
 				// m1 indexes the array directly.
@@ -148,19 +172,19 @@
 				inst.transform.position = treePosition;
 				m1++;
 			}else if(treeType == 1){
-				Vector3 treePosition  = new Vector3((temp.position.x * ter.terrainData.size.x) + ter.transform.position.x, (temp.position.y * ter.terrainData.size.y) + ter.transform.position.y,(temp.position.z * ter.terrainData.size.z) + ter.transform.position.z);
+				Vector3 treePosition = treeWorldPosition(temp);
 				
 				GameObject inst = obj2Array[m2];
 				inst.transform.position = treePosition;
 				m2++;
 			}else if(treeType == 2){
-				Vector3 treePosition  = new Vector3((temp.position.x * ter.terrainData.size.x) + ter.transform.position.x, (temp.position.y * ter.terrainData.size.y) + ter.transform.position.y,(temp.position.z * ter.terrainData.size.z) + ter.transform.position.z);
+				Vector3 treePosition = treeWorldPosition(temp);
 				
 				GameObject inst = obj3Array[m3];
 				inst.transform.position = treePosition;
 				m3++;
 			}else if(treeType == 3){
-				Vector3 treePosition  = new Vector3((temp.position.x * ter.terrainData.size.x) + ter.transform.position.x, (temp.position.y * ter.terrainData.size.y) + ter.transform.position.y,(temp.position.z * ter.terrainData.size.z) + ter.transform.position.z);
+				Vector3 treePosition = treeWorldPosition(temp);
 				
 				GameObject inst = obj4Array[m4];
 				inst.transform.position = treePosition;
@@ -173,7 +197,7 @@
 	void FixedUpdate2(){
 		
 		foreach(TreeInstance temp2 in ter.terrainData.treeInstances){
-			Vector3 treePosition  = new Vector3((temp2.position.x * ter.terrainData.size.x) + ter.transform.position.x, (temp2.position.y * ter.terrainData.size.y) + ter.transform.position.y,(temp2.position.z * ter.terrainData.size.z) + ter.transform.position.z);
+			Vector3 treePosition = treeWorldPosition(temp2);
 			float distance = Vector3.Distance(car.transform.position, treePosition);
 			
 			// Only trees within maxDistance of the car are handled, and only this path sets the
@@ -181,41 +205,13 @@
 			if(distance < maxDistance){
 				
 				treeType = temp2.prototypeIndex;
-
-				if(treeType == 0){
-
-
-					if(checkFreePositon(treePosition,obj1Array)){
-						GameObject inst = findFreeObject(0, obj1Array);
-						if(inst){
-							inst.transform.position = treePosition;
-							inst.transform.localScale = new Vector3(scale * 1.5f,scale * 1.5f,scale * 1.5f);
-						}
-					}
-					
-				}else if(treeType == 1){
-					if(checkFreePositon(treePosition,obj2Array)){
-						GameObject inst = findFreeObject(0, obj2Array);
-						if(inst){
-							inst.transform.position = treePosition;
-							inst.transform.localScale = new Vector3(scale * 1.5f,scale * 1.5f,scale * 1.5f);
-						}
-					}
-				}else if(treeType == 2){
-					if(checkFreePositon(treePosition,obj3Array)){
-						GameObject inst = findFreeObject(0, obj3Array);
-						if(inst){
-							inst.transform.position = treePosition;
-							inst.transform.localScale = new Vector3(scale * 1.5f,scale * 1.5f,scale * 1.5f);
-						}
-					}
-				}else if(treeType == 3){
-					if(checkFreePositon(treePosition,obj4Array)){
-						GameObject inst = findFreeObject(0, obj4Array);
-						if(inst){
-							inst.transform.position = treePosition;
-							inst.transform.localScale = new Vector3(scale * 1.5f,scale * 1.5f,scale * 1.5f);
-						}
+				GameObject[] pool = poolFor(treeType);
+
+				if(pool != null && checkFreePositon(treePosition,pool)){
+					GameObject inst = findFreeObject(0, pool);
+					if(inst){
+						inst.transform.position = treePosition;
+						inst.transform.localScale = new Vector3(scale * 1.5f,scale * 1.5f,scale * 1.5f);
 					}
 				}
 			}
